Message templates fill their date variables ({QueueCompleteDate}, {RecordDate}, {Today}) by spelling out the same "MM/dd/yyyy" format in three separate places. The rule that a missing optional value becomes an empty string is also written out by hand for each nullable field, and so is the case-insensitive variable table. If someone adjusts the date format or the empty-value rule in one spot, queue e-mails and stamped documents will quietly start to disagree. The date format and the empty-value rule should each be defined once. Every variable must still produce exactly the text it produces today.

The class fills `{Name}` variables in two places. `ReplaceQueueFields` handles delivery queue items and `ReplaceStampVariables` handles orders and documents. Each builds a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` and hands it to the private `Replace`. The dictionary construction is written twice, word for word. The date format string "MM/dd/yyyy" appears three times: for `CompleteDate`, for `RecordDate` and for `DateTime.Today`. The nullable-to-text rule `x.HasValue ? x.Value.ToString(...) : string.Empty` appears for `CompleteDate`, `OrderId` and `RecordDate`.

This is plain duplication of the class's own policy. All date variables share one format, and a missing value yields an empty string. Today that policy exists only as a convention repeated by hand. The queue methods feed e-mail subjects and bodies built from the same templates. A divergence between `{QueueCompleteDate}` and `{RecordDate}` would show up as inconsistent dates in the same message, and nothing in the code would flag it.

I plan four things. A private `DateFormat` constant holds "MM/dd/yyyy". A small `NewValues()` returns the case-insensitive dictionary. A generic `FormatOptional<T>(T? value, string format, IFormatProvider provider)`, constrained to `struct, IFormattable`, returns `value.Value.ToString(format, provider)` or `string.Empty`. Both public methods then use these, and `{Today}` uses `DateTime.Today.ToString(DateFormat)`.

I choose a generic helper over a pair of `FormatDate(DateTime?)` / `FormatNumber(int?)` helpers on purpose. The exact types of `CompleteDate`, `OrderId` and `RecordDate` are defined elsewhere. `OrderId` is probably an `int?` but could be a `long?`. The generic form fits whatever nullable formattable struct they are, so no signature has to guess. It also states the rule once and doesn't split it across two near-identical methods.

Behaviour must stay byte-for-byte the same, so the argument choices matter. `DateTime.ToString(format)` is the same as `ToString(format, null)`, since a null provider means the current culture. I pass `null` as the provider for dates and keep the culture-dependent date separator exactly as it is. Switching to the invariant culture would look tidier but would change output on machines with a different separator, so I don't do it. For the order id, `ToString(CultureInfo.InvariantCulture)` on an integer equals `ToString(null, CultureInfo.InvariantCulture)`, so I pass a null format with the invariant provider. `{PageCount}` deliberately turns a missing count into "0" through `GetValueOrDefault()`, not into an empty string. It keeps its own line so that difference survives. `{OrderTotal}` and `{OrderId}` from the order are not nullable and stay as they are.

Here are two examples. Take a queue item with `CompleteDate` of 5 March 2024 and `OrderId` null, and the template "Done {QueueCompleteDate} #{QueueOrderId}". The present code gives "Done 03/05/2024 #". The new code runs the date through `FormatOptional` with "MM/dd/yyyy" and the current culture, and the null id through the `HasValue` check, so it gives "Done 03/05/2024 #" too. Now take a document with a null `RecordDate` and the template "{recorddate}|{Unknown}". Both versions give "|{Unknown}". The lookup stays case-insensitive because `NewValues()` uses the same comparer, and unknown names are still left untouched by `Replace`.

Only private members are new. The public signatures of `ReplaceQueueFields` and `ReplaceStampVariables` keep their parameter lists and their `null` guards. The `FTPSubscriptionModel` code that passes `emailType.Subject` and `emailType.Body` with a queue item therefore compiles and receives the same strings. The summary comments on the class and the public methods stay accurate. I add short summaries for the constant and the new helper. No new imports are needed: `IFormatProvider` and `IFormattable` live in `System`, and `CultureInfo` is already imported.

A test should cover several things. It should check that every date variable formats a known date identically, including under a culture whose date separator is not a slash. Missing `CompleteDate`, `RecordDate` and `OrderId` should give empty text, and a missing `PageCount` should still give "0". Variable names should match regardless of case, and unknown variables should pass through unchanged.

@@ -12,16 +12,21 @@
     public static class Stamps
     {
         /// <summary>
+        /// The format of every date variable.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
         /// The delivery queue item's variables: {QueueComment}, {QueueCompleteDate}, {QueueOrderId}.
         /// </summary>
         public static string ReplaceQueueFields(string text, Queue item)
         {
             if (text == null || item == null)
                 return text;
-            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> values = NewValues();
             values["QueueComment"] = item.Comment;
-            values["QueueCompleteDate"] = item.CompleteDate.HasValue ? item.CompleteDate.Value.ToString("MM/dd/yyyy") : string.Empty;
-            values["QueueOrderId"] = item.OrderId.HasValue ? item.OrderId.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            values["QueueCompleteDate"] = FormatOptional(item.CompleteDate, DateFormat, null);
+            values["QueueOrderId"] = FormatOptional(item.OrderId, null, CultureInfo.InvariantCulture);
             return Replace(text, values);
         }
 
@@ -36,8 +41,8 @@
         {
             if (text == null)
                 return text;
-            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            values["Today"] = DateTime.Today.ToString("MM/dd/yyyy");
+            Dictionary<string, string> values = NewValues();
+            values["Today"] = DateTime.Today.ToString(DateFormat);
             if (order != null)
             {
                 values["OrderId"] = order.Id.ToString(CultureInfo.InvariantCulture);
@@ -52,7 +57,7 @@
                 values["BookNumber"] = document.BookNumber;
                 values["PageNumber"] = document.PageNumber;
                 values["DocType"] = document.TheDocTypeDescription;
-                values["RecordDate"] = document.RecordDate.HasValue ? document.RecordDate.Value.ToString("MM/dd/yyyy") : string.Empty;
+                values["RecordDate"] = FormatOptional(document.RecordDate, DateFormat, null);
                 values["PageCount"] = document.PageCount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
             }
             return Replace(text, values);
@@ -66,5 +71,18 @@
                 return values.TryGetValue(m.Groups[1].Value.Trim(), out value) ? (value ?? string.Empty) : m.Value;
             });
         }
+
+        private static Dictionary<string, string> NewValues()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats an optional value; a missing value gives an empty string.
+        /// </summary>
+        private static string FormatOptional<T>(T? value, string format, IFormatProvider provider) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, provider) : string.Empty;
+        }
     }
 }
